When a reaction would push mood, humanity or hunger past the 0..100 range, ReactToItem silently clamps the stat. If the stat is already at a bound, the player sees no stat message at all. If it is close to a bound, they see a smaller change than the reaction normally gives, with no explanation. Players cannot tell that a stat is saturated or that an item is wasting its effect.

Whenever the bounds cut a stat change short, the update messages should say that the stat is at its maximum or minimum. Reactions that stay within range, and calls without a reaction, should produce the same messages as today.

In ReactToItem, each of the three stats is handled the same way. The reaction's modifier is scaled by one tenth, by the technique modifier and by fModifier. It is then added to the current value, clamped to 0..100 and rounded to 0.01. Later, the change message is built from the rounded difference between the new value and the snapshot taken just before the update, and it is skipped when that difference is zero. The clamp is the only place where part of the intended change can be lost, and nothing records that it happened.

Two cases make this visible to a player. Take mood at 100, a reaction mood modifier of 30, and technique and item factors of 1. The intended change is +3. The clamp keeps mood at 100, fMoodChange rounds to 0, and no mood message is queued, so the reaction appears to do nothing for mood. The second case is mood at 98.5 with the same reaction. The player sees "Mood plus 1.5%" rather than the usual plus 3, and nothing explains the shortfall. The same holds at the lower bound. With humanity at 1 and a humanity modifier of -20, the player gets "Humanity minus 1%" instead of minus 2.

I want a per-stat flag that is true when the clamp actually removed part of the change. I declare three booleans next to the other reaction flags, so they default to false. That matters for the null-reaction path, where the stat block never runs and no limit message should appear. The existing comment on the snapshots already explains the null case for the change messages, so I extend it to cover the new flags too.

Inside the stat block, for each stat I compute the unclamped target rounded to 0.01, and I set the flag when that target lies above 100 or below 0. I round before comparing so that a sum carrying float residue just past a bound does not count as limited, which matches how the change messages use rounding. The existing assignment stays exactly as it is, Round of Clamp of the sum, so the stored stat values do not change at all. A reaction that lands exactly on a bound, such as mood 97 plus 3, gives a target of 100. That is not above 100, so no limit message appears, which is right because nothing was lost. The target is computed from the already scaled modifier, so overuse quartering and the item bonuses are taken into account. A quartered change that still fits within range is not flagged.

I considered deriving the flag afterwards, by comparing fMoodChange with the scaled modifier. That would require the modifier to stay in scope up to the message section and would compare two separately rounded floats. Computing the target once where the modifier is applied is simpler and exact. I also considered a small helper method. With three two-line uses it would mostly add indirection, and the file already repeats this pattern inline for each stat.

For the message text I do not need to keep the target outside the block. When a flag is set, the stored stat sits exactly at 0 or 100 after the clamp, so checking the current value against 100 decides between "At Maximum" and "At Minimum". Each limit message goes directly after that stat's change message. This way a partial change reads "Mood plus 1.5%" followed by "Mood At Maximum", and a fully absorbed change shows only the limit message. I use ColorNeutral and m_AssetsDB.m_UpdateMessageSound. Whether a saturated stat is good or bad depends on the stat and the direction, and the plain change message already carries the good or bad colour.

Under the new code, the first example (mood 100, +3) queues "Mood At Maximum" where today it queues nothing for mood. The second (98.5, +3) queues "Mood plus 1.5%" and then "Mood At Maximum". The humanity example queues "Humanity minus 1%" and then "Humanity At Minimum". A reaction moving mood from 50 to 53 queues only "Mood plus 3%", exactly as before. Every message that exists today keeps its text, colour, sound and relative order. The new ones are only inserted among the stat messages, each right after its own stat's change message.

Two comments need updating. The method summary should mention the new messages. The worked example in the stat comment, where mood 98.5 becomes 100, is worth extending to say that this case is now flagged and why. Nothing else in the method changes, and no caller signature changes. Selection code calls ReactToItem the same way. TestReaction and ContinueReaction are untouched.

A test should set mood to 100 and apply a reaction with a positive mood modifier, then check that a "Mood At Maximum" message is queued and mood stays 100. A second case starting from 98.5 should produce both the plus message and the limit message. A third should land exactly on 100 from 97 and produce no limit message. A call with a null reaction should queue no limit messages. The existing TestReaction tests probably build a bare game with a player info, and a ReactToItem test would need the assets database and message queue stubbed, which still has to be checked.

@@ -10,6 +10,8 @@
     /// hunger, awards RP and queues update messages, then starts loading the item's assets.
     /// validReaction may be null. In that case only the action and item use are counted, and the
     /// message reads as a seen basic reaction because m_bHasSeenReaction stays true.
+    /// When the 0..100 bounds cut a stat change short, a message says that the stat is at its
+    /// maximum or minimum.
     /// </summary>
     public virtual void ReactToItem(ZGItem item, int iTarget, int iNextSection, ZGReaction validReaction)
     {
@@ -22,10 +24,14 @@
         bool bPreferredItem = false;
         bool bOveruse = false;
         bool bAdvancedReaction = false;
+        // Set when clamping a stat to 0..100 removed part of its change.
+        bool bMoodLimited = false;
+        bool bHumanityLimited = false;
+        bool bHungerLimited = false;
         int iItemReward = item.m_iReward;
         float fRPModifier = 1f;
         // These snapshots also cover a null reaction, where the stats do not change and all three
-        // change messages come out as zero and are skipped.
+        // change messages come out as zero and are skipped. The limit flags also stay false then.
         float fPrevMood = m_PlayerInfo.m_fMood;
         float fPrevHumanity = m_PlayerInfo.m_fHumanity;
         float fPrevHunger = m_PlayerInfo.m_fHunger;
@@ -122,14 +128,22 @@
             fPrevMood = m_PlayerInfo.m_fMood;
             // Each stat moves by one tenth of the reaction's modifier, scaled by technique and
             // item bonuses, then is clamped to 0..100 and rounded to 0.01. For example, a modifier
-            // of 30 with both factors at 1 adds 3, and mood 98.5 becomes 100.
+            // of 30 with both factors at 1 adds 3, and mood 98.5 becomes 100. That case is flagged
+            // as limited because the rounded unclamped result, 101.5, lies outside the range.
+            // Landing exactly on 0 or 100 is not flagged.
             float fMoodModifier = validReaction.m_fMoodModifier * 0.1f * GetTechniqueModifier(Technique_Mood) * fModifier;
+            float fMoodTarget = Maths.Round(m_PlayerInfo.m_fMood + fMoodModifier, 0.01f);
+            bMoodLimited = fMoodTarget > 100 || fMoodTarget < 0;
             m_PlayerInfo.m_fMood = Maths.Round(Maths.Clamp(m_PlayerInfo.m_fMood + fMoodModifier, 0, 100), 0.01f);
             fPrevHumanity = m_PlayerInfo.m_fHumanity;
             float fHumanityModifier = validReaction.m_fHumanityModifier * 0.1f * GetTechniqueModifier(Technique_Humanity) * fModifier;
+            float fHumanityTarget = Maths.Round(m_PlayerInfo.m_fHumanity + fHumanityModifier, 0.01f);
+            bHumanityLimited = fHumanityTarget > 100 || fHumanityTarget < 0;
             m_PlayerInfo.m_fHumanity = Maths.Round(Maths.Clamp(m_PlayerInfo.m_fHumanity + fHumanityModifier, 0, 100), 0.01f);
             fPrevHunger = m_PlayerInfo.m_fHunger;
             float fHungerModifier = validReaction.m_fHungerModifier * 0.1f * GetTechniqueModifier(Technique_Hunger) * fModifier;
+            float fHungerTarget = Maths.Round(m_PlayerInfo.m_fHunger + fHungerModifier, 0.01f);
+            bHungerLimited = fHungerTarget > 100 || fHungerTarget < 0;
             m_PlayerInfo.m_fHunger = Maths.Round(Maths.Clamp(m_PlayerInfo.m_fHunger + fHungerModifier, 0, 100), 0.01f);
         }
         m_iReactionNextSection = iNextSection;
@@ -176,11 +190,17 @@
 		// Rounding to 0.01 keeps float residue from producing a message when the stat did not
 		// really change.
 		float fMoodChange = Maths.Round(m_PlayerInfo.m_fMood - fPrevMood, 0.01f);
+		// A limited stat sits exactly on 0 or 100 after the clamp, so its current value tells which
+		// bound was hit. The limit message follows the change message, or stands alone when the
+		// whole change was absorbed.
 		if (fMoodChange != 0) AddUpdateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Mood ", fMoodChange <= 0 ? "minus " : "plus "), Mathf.Abs(fMoodChange)), "%"), fMoodChange <= 0 ? ColorBad : ColorGood, m_AssetsDB.m_UpdateMessageSound);
+		if (bMoodLimited) AddUpdateMessage(m_PlayerInfo.m_fMood >= 100 ? "Mood At Maximum" : "Mood At Minimum", ColorNeutral, m_AssetsDB.m_UpdateMessageSound);
 		float fHumanityChange = Maths.Round(m_PlayerInfo.m_fHumanity - fPrevHumanity, 0.01f);
 		if (fHumanityChange != 0) AddUpdateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Humanity ", fHumanityChange <= 0 ? "minus " : "plus "), Mathf.Abs(fHumanityChange)), "%"), fHumanityChange <= 0 ? ColorBad : ColorGood, m_AssetsDB.m_UpdateMessageSound);
+		if (bHumanityLimited) AddUpdateMessage(m_PlayerInfo.m_fHumanity >= 100 ? "Humanity At Maximum" : "Humanity At Minimum", ColorNeutral, m_AssetsDB.m_UpdateMessageSound);
 		float fHungerChange = Maths.Round(m_PlayerInfo.m_fHunger - fPrevHunger, 0.01f);
 		if (fHungerChange != 0) AddUpdateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hunger ", fHungerChange <= 0 ? "minus " : "plus "), Mathf.Abs(fHungerChange)), "%"), fHungerChange <= 0 ? ColorBad : ColorGood, m_AssetsDB.m_UpdateMessageSound);
+		if (bHungerLimited) AddUpdateMessage(m_PlayerInfo.m_fHunger >= 100 ? "Hunger At Maximum" : "Hunger At Minimum", ColorNeutral, m_AssetsDB.m_UpdateMessageSound);
 		StopVoice();
 		// ContinueReaction reads the animation and reaction stored here, so they are set before
 		// loading begins.
